The block's inspector misleads whoever tunes it. Dmg and Push look like ordinary settings, yet the level calculation replaces whatever is typed there, and nothing says so. The status id and status damage that go with them are not shown at all. Meanwhile the position of the hit effect, which is purely visual, can only be changed in code.

Make the inspector explain the calculated stats, show all four of them, and let the hit effect's position between block and character, its height and its depth be adjusted per block. Blocks nobody touches must look exactly as they do today.

The inspector for this block gets things backwards. Dmg and Push carry SerializeField, so they appear as plain editable numbers, but CalcLv assigns Dmg from Metadata.Values[2] plus the level share, and its comment describes the same rule for every stat. Someone who types a damage of 50 into the prefab sees a field that accepts the value and then has no lasting effect. StatusId and StatusDmg are private and unmarked, so the default inspector leaves them out, and half of what a hit does cannot be checked while the scene runs.

The opposite holds for the hit effect. Its position is pure presentation, the sort of thing an artist wants to nudge, and it rests on three literals in the hit handler: a factor of 0.5 on vDiff, 0.5 added to y and 5.0 taken from z. A wide block or a tall sprite may well want other numbers, and today that means changing code that every block shares.

So I want two clearly named groups. The first holds the four calculated stats under a header that says CalcLv overwrites them, with a tooltip on each giving its meaning. The second holds three real settings for the effect: how far along the line from block to character it sits, how much it is raised, and how far it moves along negative z. Headers and tooltips come from UnityEngine, which is already imported, so nothing else is needed.

I considered removing SerializeField from Dmg and Push, which would end the confusion by hiding them. That also takes away the only view of the values in play mode, and a value typed after the level calculation probably still serves for a quick trial. Showing them as truly read-only needs a custom drawer, which is more machinery than this one class justifies. Plain wording that a typed value lasts only until the next CalcLv is honest and cheap.

For the effect, I also thought about a single Vector3 offset. It would cover the height and depth but not the blend between the two positions, which is the part that depends on where the character stands. Three separate numbers match the three steps the code already takes, and each can be explained in one sentence. I keep the depth as a positive amount that gets subtracted, because the present line reads that way. The ratio gets a Range from 0 to 1, so the slider runs from the block to the character and cannot be dragged past either end.

The defaults have to reproduce today's picture. Take a block at (4, 0, 0) and a character at (2, 0, 0). vDiff is (2, 0, 0), and the present lines give x 3, then y 0.5 and z -5. With a ratio of 0.5, a height of 0.5 and a depth of 5, the new calculation performs the same operations in the same order and gives (3, 0.5, -5) too. If a designer sets the ratio to 1 and the height to 1, the effect lands at (2, 1, -5), right at the character and a little higher. Under the present lines no inspector value can produce that.

The other side works as well. With the character at x 6, vDiff.x is -2 and the default effect sits at x 5, halfway again. If both stand on the same spot, vDiff is zero, the ratio no longer matters, and only the height and depth move the effect. The Range limits the inspector, not the field itself, so a ratio written some other way could exceed 1; the effect would merely appear beyond the character, and I see no reason to clamp it again at run time.

I move the calculation into a small private method that takes the block position and the difference. The handler then asks for a position and assigns it, and the explanation of the rule sits beside the three settings' arithmetic. vDiff is a struct passed by value, so the handler's own copy stays untouched for whatever uses it afterwards.

Serialization is the point to be careful with. Existing prefabs have no entry for the three new settings, so Unity should keep the field initializers, and that is why the defaults live there. StatusId and StatusDmg begin to be saved with the prefab, but like Dmg they are replaced when the level is calculated. It still has to be checked that no parent or derived class serializes a field with one of these names, since Unity complains about duplicates.

A test should pin the default position for a character on each side of the block, then one case with a ratio of 0 and one with a ratio of 1, each with a non-zero height and depth. A check that CalcLv replaces a typed Dmg while leaving the effect settings alone would guard the promise made in the inspector text. The comments at the top of the class and above the level rule should say the same thing, so that code and inspector agree on which numbers belong in Metadata.

@@ -3,6 +3,9 @@
  * counts the hits in LiveCnt. CalcLv derives the hit count, damage, push strength, status id and
  * status damage from Metadata and preloads the status resources. OnEnterCharacter applies these
  * values and sets isOnce when the count runs out. FixedUpdate only calls Refresh.
+ *
+ * In the inspector, the level stats are there to be read, since CalcLv overwrites them. The hit
+ * effect placement fields are real settings and can differ from block to block.
  */
 using UnityEngine;
 using Client;
@@ -12,13 +15,31 @@
 
 public class MapObject_Block : MapObject
 {
+    [Header("Level stats (overwritten by CalcLv)")]
+    [Tooltip("Damage of one hit. Comes from Metadata; a value typed here lasts only until the next CalcLv.")]
     [SerializeField]
     private float Dmg;
+    [Tooltip("Knockback strength, already divided by 100. Comes from Metadata; a value typed here lasts only until the next CalcLv.")]
     [SerializeField]
     private float Push;
-    
+    [Tooltip("Status effect added by a hit, 0 for none. Comes from Metadata; a value typed here lasts only until the next CalcLv.")]
+    [SerializeField]
     private int StatusId;
+    [Tooltip("Damage of a Burn, Electric or Poison status, already divided by 100. Comes from Metadata; a value typed here lasts only until the next CalcLv.")]
+    [SerializeField]
     private float StatusDmg;
+
+    [Header("Hit effect placement")]
+    [Tooltip("Where the hit effect appears: 0 is at the block, 1 is at the character.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float hitEffectRatio = 0.5f;
+    [Tooltip("How far the hit effect is raised, in world units.")]
+    [SerializeField]
+    private float hitEffectHeight = 0.5f;
+    [Tooltip("How far the hit effect is moved along negative z, in world units.")]
+    [SerializeField]
+    private float hitEffectDepth = 5.0f;
 
     public MapObject_Block()
     {
@@ -36,12 +57,8 @@
 
         Vector3 vPos = GetWorldPos();
         Vector3 vDiff = vPos - (Vector3)c.GetWorldPos();
-        // The effect goes halfway between the block and the character. For example, block x 4 and
-        // character x 2 give vDiff.x 2 and an effect at x 3, which is then raised 0.5 and shifted
-        // 5 on z.
-        Vector3 vPos2 = vPos - vDiff * 0.5f;
-        vPos2.y += 0.5f;
-        vPos2.z -= 5.0f;
+        // The placement is tuned in the inspector, under "Hit effect placement".
+        Vector3 vPos2 = CalcHitEffectPos(vPos, vDiff);
 
         effObj.transform.position = vPos2;
         spineCharcter.SetMainSkeletonAnimationSameAni(Constants.STR_2_Trap_Active, false);
@@ -114,6 +131,18 @@
         }        
     }
 
+    // diff is the block position minus the character position. The effect goes hitEffectRatio of the
+    // way from the block to the character. For example, with the default settings, block x 4 and
+    // character x 2 give diff.x 2 and an effect at x 3, which is then raised 0.5 and shifted -5 on z.
+    private Vector3 CalcHitEffectPos(Vector3 blockPos, Vector3 diff)
+    {
+        Vector3 effPos = blockPos - diff * hitEffectRatio;
+        effPos.y += hitEffectHeight;
+        effPos.z -= hitEffectDepth;
+
+        return effPos;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -147,6 +176,8 @@
         // Every stat uses the same level rule: Values[i] + ValuesUp[i] * (lv-1). Push and
         // StatusDmg are stored in hundredths, so Values[3]=150 at lv 1 gives a Push of 1.5. Counts
         // and ids are truncated to int.
+        // The results replace whatever the inspector holds for Dmg, Push, StatusId and StatusDmg,
+        // so those are tuned in Metadata. The hit effect placement fields are not touched here.
         MaxLiveCnt = LiveCnt = (int)(Metadata.Values[1] + Metadata.ValuesUp[1] * (lv - 1));
 
         Dmg = Metadata.Values[2] + Metadata.ValuesUp[2] * (lv - 1);
